The raw segment reader can be told how many codewords to take, but text and byte decoding cannot: they run until a codeword of 900 or more, or the end of the array. When a field or the data region has a known length and ordinary codewords follow it, those get decoded as content too. Let callers of DecodeText and DecodeByteCompaction pass an optional count as the last argument, negative meaning no limit. Text cut short by a count must resume with resumeMode exactly as if it had never been interrupted. Existing calls must give the same results as now.

The text reader, ReadTextValues, and the opening loop of DecodeByteCompaction share one stopping rule: continue while position is inside the array and the codeword there is below 900. Nothing else ends a run. That suits a segment closed by a mode codeword, but not one whose length is known in advance and which is followed by further values below 900. PDF417 error correction codewords can have such values, so a caller whose array extends past the data region cannot hold these two decoders back.

The raw reader already answers the same need. Its loop also tests count != 0, and its comment explains that a negative count never reaches zero, so reading then stops only at 900 or at the end. I want the other two to follow that convention rather than invent a second one, such as an end index. A caller who knows how to bound a raw segment then knows how to bound text and bytes.

The workaround available today is to copy a slice of the array and decode that. It is clumsy, because position then refers to the slice and has to be mapped back. It also costs the text decoder something: it looks at codewords[position] after the run to see whether 913 follows, and in a slice that codeword is gone. Passing the full array with a count keeps both the position and the lookahead intact.

For the signatures I prefer overloads to an optional parameter. The three-argument DecodeText and the four-argument DecodeByteCompaction stay as they are and forward with NoLimit, a constant of -1. Existing calls compile unchanged, and a method group bound to the present signature still resolves. The constant is public so a caller who computes a limit conditionally can spell out the unlimited case, and the raw reader's comment mentions it because the same value works there.

The loops are the easy half. Each gets the extra test on count and a decrement per codeword taken. With -1 the counter only moves further from zero, so the added test is always true and the loop stops exactly where it stops today. With zero, neither loop takes anything: byte decoding returns null through its existing empty-list check, and position does not move.

Text is harder, because it carries state. A codeword yields two values, and the second may be a switch to another mode for one character only. Inside a run, shiftReturn remembers which mode to go back to. At the end of the run only one number survives, savedMode, and shiftReturn restarts at -1 on the next call. While runs end only at 900 or at the end of the array, a split between a switch and its character in ordinary data cannot arise. A count makes it possible.

Take the codewords 29 and 301, starting in mode 0. They split into the values 0, 29, 10 and 1: a letter A, a one-character switch to mode 3, an exclamation mark, and a B once the decoder is back in mode 0. Today the call returns "A!B" and leaves position at 2. If only the first codeword is meant to be text, there is no way to say so, and the "!B" arrives as if it belonged to the field.

With a count of 1 the new overload reads 0 and 29, returns "A" and leaves position at 1. The mode at that point is 3 and shiftReturn is 0. If I saved only the mode, a resumed call would read 10 as the exclamation mark but then stay in mode 3, and the value 1 would come out as a less-than sign instead of B. So I keep shiftReturn too, in savedShiftReturn, and start the next call from it when resumeMode is set. The second call then returns "!B", and the two parts join to what one run gives.

That saved value must not leak into situations that exist today. A run that ends at a codeword of 900 or more, or at the end of the array, currently saves a mode and forgets the pending return, and callers may depend on it. I therefore store shiftReturn only when position still lies inside the array on a codeword below 900. An unlimited run can never finish in that state, so it always stores -1, and a later resumed call starts with shiftReturn at -1 exactly as it does now.

The 913 rule stays as it stands. If a run ends right before 913 with a last value of 29 and a mode other than 0, the pending switch is treated as padding and the earlier mode is saved. When a count happens to run out at that same spot, the codeword at position is 913, so the same branch applies and savedShiftReturn is -1. The outcome depends on what follows in the array, not on which condition stopped the loop, and that is the consistent reading.

A call with resumeMode false ignores both saved fields and begins in mode 0 with nothing pending. A resumed call with a count of zero reads no values, so mode and shiftReturn pass straight through; with a data codeword still at position, both are stored again unchanged. Each text call that completes writes both fields, so neither can be left over from an older run while the other is fresh.

For bytes no state crosses calls, but the grouping rule makes the limit matter. With fullGroups the codewords read must divide by five. Given 0, 0, 0, 1, 0, 7, where only the first five are data, today's call takes six codewords and throws. With a count of 5 it takes one group whose value is 900, giving the bytes 0, 0, 0, 0, 3, 132, and position stops at 5 on the trailing 7.

Without fullGroups the last five codewords read are kept as single bytes when the number read divides by five, so the same input with a count of 5 gives 0, 0, 0, 1, 0. It follows that cutting one such segment into pieces is not the same as reading it whole, because the tail rule applies to each piece. I do not try to hide that: a count here marks where the segment ends, and the method's summary says so. A count with fullGroups that leaves an incomplete group still throws the existing exception, which is right for a malformed length.

Tests should pin the "A!B" case read whole, then read with a count of 1 and resumed, checking both strings and both positions. They should also cover a count larger than the run, a count of zero, a cut directly before 913, and the two byte results above. One more worth having compares the old signatures with NoLimit on the same input, including a resumed call after a run ending at a codeword of 900 or more, since that guards the promise that present callers see no difference.

@@ -3,8 +3,10 @@
  * through a four-mode character table, bytes in groups of five codewords, numbers in blocks of
  * fifteen through BaseConverter, and raw copying. Each decoder starts at position and advances it
  * past what it consumes. It stops at the first codeword of 900 or more, leaving the caller to act
- * on that one. The text mode reached by one DecodeText call is kept in savedMode for the next call
- * made with resumeMode.
+ * on that one, or earlier when a given count of codewords has been read. A negative count sets no
+ * limit. The text mode reached by one DecodeText call is kept in savedMode for the next call made
+ * with resumeMode. If the count cuts a run while a one-character switch is pending, the mode to go
+ * back to is kept as well, in savedShiftReturn.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,34 @@
         -1
     };
     public const int RowWidth = 30;
+    /// <summary>
+    /// Count of codewords that sets no limit, so that reading stops only at a codeword of 900 or
+    /// more or at the end.
+    /// </summary>
+    public const int NoLimit = -1;
     private int savedMode;
-
+    // The mode to go back to after a one-character switch that was still pending when a count cut
+    // the last text run, or -1 when there is none.
+    private int savedShiftReturn = -1;
+
+    /// <summary>
+    /// Decodes text up to the next codeword of 900 or more, or to the end.
+    /// </summary>
     public Value[] DecodeText(int[] codewords, ref int position, bool resumeMode)
     {
-        int[] values = this.ReadTextValues(codewords, ref position);
+        return this.DecodeText(codewords, ref position, resumeMode, NoLimit);
+    }
+
+    /// <summary>
+    /// Decodes text like the overload without a count, but reads at most count codewords. A run
+    /// that was cut by the count can be continued by a further call with resumeMode, and the parts
+    /// then join to the text that a single run would have given.
+    /// </summary>
+    public Value[] DecodeText(int[] codewords, ref int position, bool resumeMode, int count)
+    {
+        int[] values = this.ReadTextValues(codewords, ref position, count);
         StringBuilder stringBuilder = new StringBuilder();
-        int shiftReturn = -1;
+        int shiftReturn = resumeMode ? this.savedShiftReturn : -1;
         int mode = resumeMode ? this.savedMode : 0;
         for (int v = 0; v < values.Length; ++v)
         {
@@ -66,6 +89,13 @@
             this.savedMode = mode;
         else
             this.savedMode = shiftReturn;
+        // A data codeword at position means that the count cut the run, so a pending one-character
+        // switch still waits for its character. For example, 29 and 301 give "A!B" in one run. Cut
+        // after the first codeword they give "A" and then, resumed, "!B". Without the saved return
+        // mode the second part would stay in mode 3 and end in "<". Runs that end in any other way
+        // leave nothing pending.
+        bool cutByCount = position < codewords.Length && codewords[position] < 900;
+        this.savedShiftReturn = cutByCount ? shiftReturn : -1;
 
         if (stringBuilder.Length > 0)
         {
@@ -75,15 +105,17 @@
         return null;
     }
 
-    private int[] ReadTextValues(int[] codewords, ref int position)
+    private int[] ReadTextValues(int[] codewords, ref int position, int count)
     {
         ArrayList arrayList = new ArrayList();
-        // Each codeword holds two base-30 values, high first: 437 gives 14 and 17.
-        while (position < codewords.Length && codewords[position] < 900)
+        // Each codeword holds two base-30 values, high first: 437 gives 14 and 17. The count is in
+        // codewords, so a pair is never split.
+        while (position < codewords.Length && codewords[position] < 900 && count != 0)
         {
             arrayList.Add(codewords[position] / 30);
             arrayList.Add(codewords[position] % 30);
             position++;
+            count--;
         }
         int[] numArray = new int[arrayList.Count];
         arrayList.CopyTo(numArray);
@@ -93,8 +125,8 @@
     public Value[] ReadRawSegment(int[] codewords, ref int position, int count)
     {
         int start = position;
-        // A negative count never reaches zero, so reading then stops only at a codeword of 900 or
-        // more or at the end.
+        // A negative count, such as NoLimit, never reaches zero, so reading then stops only at a
+        // codeword of 900 or more or at the end.
         while (position < codewords.Length && codewords[position] < 900 && count != 0)
         {
             position++;
@@ -108,18 +140,33 @@
         };
     }
 
+    /// <summary>
+    /// Decodes bytes up to the next codeword of 900 or more, or to the end.
+    /// </summary>
     public Value[] DecodeByteCompaction(int[] codewords, ref int position, bool fullGroups, Encoding encoding)
     {
+        return this.DecodeByteCompaction(codewords, ref position, fullGroups, encoding, NoLimit);
+    }
+
+    /// <summary>
+    /// Decodes bytes like the overload without a count, but reads at most count codewords. The
+    /// count marks the end of the segment: the grouping rules apply to the codewords read, so a
+    /// segment decoded in several parts can give other bytes than the same segment read whole.
+    /// </summary>
+    public Value[] DecodeByteCompaction(int[] codewords, ref int position, bool fullGroups, Encoding encoding, int count)
+    {
         ArrayList arrayList = new ArrayList();
-        while (position < codewords.Length && codewords[position] < 900)
+        while (position < codewords.Length && codewords[position] < 900 && count != 0)
         {
             arrayList.Add(codewords[position++]);
+            count--;
         }
         if (arrayList.Count == 0)
             return null;
-        // With fullGroups, every codeword must belong to a five-codeword group. Otherwise the last
-        // five are kept as single bytes even when the count divides evenly. For example, 10
-        // codewords give one group plus 5 bytes (11 bytes), and 7 give one group plus 2 (8 bytes).
+        // With fullGroups, every codeword read must belong to a five-codeword group. Otherwise the
+        // last five read are kept as single bytes even when their number divides evenly. For
+        // example, 10 codewords give one group plus 5 bytes (11 bytes), and 7 give one group plus
+        // 2 (8 bytes).
         if (fullGroups && arrayList.Count % 5 != 0)
             throw new Exception(StringTable.bdnr(310858));
         int groups = arrayList.Count / 5;
